The health and stamina bars in the player status panel are built by two nearly identical blocks. Each repeats the bar size, the texture and the starting value. Changing how the bars look means editing both blocks and keeping them in step, which is easy to get wrong. I want each bar set up in one place, with only its own position and colour differing.

Today the constructor creates `health` and `stamina` with the same three steps. It builds a `GUIInformationalBar` with a `Vector2(128, 16)` size, the `GUIBlueBar` texture and an initial value of 1. It sets the bar's `Color`, then hands the bar to `AddGUIItem`. Only the offset (`32, -40` against `32, -24`) and the colour (red against grey) differ. Everything else is copied, so a change to the bar width or texture has to be made twice. If the two blocks drift apart, the bars stop lining up.

I'll add a small private helper that takes the offset and the colour, builds the bar with the shared size, texture and starting value, sets the colour, adds it to the panel and returns it. The constructor then assigns `health` and `stamina` from two calls. The fields are still needed because `Update` writes `health.Value` and `stamina.Value` every frame, so the helper has to return the bar rather than only register it. I keep it private and instance-level because it calls `AddGUIItem` on this window. A loop or array of bar specs would hide which field is which and gains nothing for two bars.

Order matters for drawing, so the helper registers the bar at the moment it is created. Children are still added in the same sequence: background, name, icon, health, stamina, bullet display. The colour is still set before the bar is added, as it is now. Nothing outside this class changes. The arrangement code only calls the public constructor with a player and a position, and that signature stays.

Take the health bar as an example. Today it sits at offset (32, -40), is 128 by 16, red and starts at 1. Through the helper, `AddBar(new Vector2(32, -40), Color.Red)` yields exactly that. The stamina bar likewise stays at (32, -24), 128 by 16, grey. A test should check that both bars keep these offsets, sizes and colours and that the child order is unchanged.

@@ -39,14 +39,22 @@
             AddGUIItem(name);
             playerIcon = new GUIImage(new Vector2(-64, -16), player.GamerImage, new Vector2(64, 64));
             AddGUIItem(playerIcon);
-            health = new GUIInformationalBar(new Vector2(32, -40), new Vector2(128, 16), Game1.DataManager.GUIBlueBar, 1);
-            health.Color = Color.Red;
-            AddGUIItem(health);
-            stamina = new GUIInformationalBar(new Vector2(32, -24), new Vector2(128, 16), Game1.DataManager.GUIBlueBar, 1);
-            stamina.Color = Color.Gray;
-            AddGUIItem(stamina);
+            health = AddBar(new Vector2(32, -40), Color.Red);
+            stamina = AddBar(new Vector2(32, -24), Color.Gray);
             bulletDisplay = new GUIBulletDisplay(new Vector2(32, 0));
             AddGUIItem(bulletDisplay);
+        }
+
+        /// <summary>
+        /// Creates a full stat bar of the shared size and texture at the given offset, tints it
+        /// and adds it to the panel.
+        /// </summary>
+        GUIInformationalBar AddBar(Vector2 offset, Color color)
+        {
+            GUIInformationalBar bar = new GUIInformationalBar(offset, new Vector2(128, 16), Game1.DataManager.GUIBlueBar, 1);
+            bar.Color = color;
+            AddGUIItem(bar);
+            return bar;
         }
 
         public override void Render(SpriteBatch batch)
